A name made only of spaces passes validation today: the form reports "No errors." and stores the spaces as the person's name. Names typed with stray spaces before or after them also reach the model with those spaces. Blanks around the name should not be part of it, and a name box holding nothing but blanks should get the "Enter a name." error like an empty one.

In ValidateInput the name box's text goes straight into ValidateFormatAndUpdateModel with StandardValueParsers.String. The model error that follows reads the Name written by that step and tests it with string.IsNullOrEmpty. Neither step looks at whitespace. If the box holds "   ", the string parser probably accepts it unchanged, so Name becomes "   ". IsNullOrEmpty is false, so no model error is recorded and the status label shows "No errors.". That is the wrong answer for this form, whose only model rule is that a name must be given. The same gap lets "  Ann " reach the model as "  Ann " with its surrounding spaces.

I want to trim the name text once, before it reaches the validator. That fixes both symptoms in one place. The model gets the name without its blanks, and a box of blanks becomes "", which the existing IsNullOrEmpty check already turns into the "Enter a name." error on the name box. I considered changing only the check to string.IsNullOrWhiteSpace. That would flag the blank box, but it would still store padded names like "  Ann ". Doing both would be redundant, because Trim and IsNullOrWhiteSpace use the same notion of whitespace. I leave the text in the box itself as the user typed it. The error is shown on that box, and rewriting the user's input on every click would be surprising.

The empty-name check still has to come after the name step, and the comment saying so stays true. It now reads the trimmed value. TextBox.Text is never null, so Trim is safe on it. The age step is left alone. Whether VP_Int32 tolerates surrounding spaces is its own concern, and this change is only about the name rule. The file's header comment says the pass adds a model error "when the name is empty". I have to reword it to mention that blanks around the name are dropped and that a name of only blanks counts as empty, otherwise the header describes the old behaviour.

Examples. A name box of "   " with age "30": today Name is "   ", no model error is recorded, and the label reads "No errors.". After the change Name is "", class 1 gets "Enter a name." for Person.NameHandle on the name box, and the label reads "There are errors.". A name box of "  Ann " with age "30": today Name is "  Ann "; after the change it is "Ann", and in both cases there are no errors. An empty box behaves exactly as before.

A test should pin down four things. Blanks alone produce the name error and the "There are errors." status. Leading and trailing spaces are stripped from Person.Name. Inner spaces, as in "Ann Lee", are kept. A name error from a blank box disappears once a real name is entered and the button is clicked again.

@@ -1,9 +1,9 @@
 /*
  * Runs one validation pass each time the button is clicked. The pass clears the previous results,
- * parses the name and age boxes into a Person through the validator and adds a model error when
- * the name is empty. It then pushes every recorded error to its box and sums the result up in the
- * status label. Each error is tied to a model property by the handles on Person and shown on the
- * box passed with it.
+ * parses the name and age boxes into a Person through the validator, dropping the blanks around the
+ * name, and adds a model error when the name is empty or only blanks. It then pushes every recorded
+ * error to its box and sums the result up in the status label. Each error is tied to a model
+ * property by the handles on Person and shown on the box passed with it.
  */
 using System;
 using System.Drawing;
@@ -74,7 +74,10 @@
             // Clears the results of the last click, so a box the user has corrected loses its
             // error.
             this.validator.General.Reset(true, true);
-            this.validator.Control.ValidateFormatAndUpdateModel(this.nameTextBox.Text, StandardValueParsers.String, v => this.person.Name = v, this.person, Person.NameHandle, this.nameTextBox);
+            // Blanks around the name are not part of it, and a name of blanks alone becomes empty,
+            // so the empty-name check below catches it too. The box keeps the text as typed.
+            string nameText = this.nameTextBox.Text.Trim();
+            this.validator.Control.ValidateFormatAndUpdateModel(nameText, StandardValueParsers.String, v => this.person.Name = v, this.person, Person.NameHandle, this.nameTextBox);
             // Text outside 0 to 150, such as 200, fails the parse and Age keeps its old value.
             this.validator.Control.ValidateFormatAndUpdateModel(this.ageTextBox.Text, new VP_Int32(0, 150), v => this.person.Age = v, this.person, Person.AgeHandle, this.ageTextBox);
             // Reads the Name written by the format step above, so it has to come after that step.
